A DisConnect call made while MqttAliBase is connecting or reconnecting on its own can be lost. The device then comes back online although the caller asked it to stop, or a half-opened connection is left with nobody to close it. Once DisConnect has been called, the client should stay disconnected until a caller asks to connect again, whatever the background work is doing at that moment. IsConnected should report false as soon as the stop is requested, and should be safe to read from any thread. Automatic reconnecting after a dropped link must keep working.

The flag isDisConnect is meant to carry one message: a caller wants the connection to stay down. The trouble is that the class also writes it for its own housekeeping. ConnectMqtt calls DisConnect to get rid of the previous client, which sets the flag to true, and on the next line it puts the flag back to false. The connect thread therefore overwrites the very variable through which it is supposed to hear about a stop.

A concrete order of events shows the loss. The connect thread is inside ConnectMqtt, and its own DisConnect call has just made isDisConnect true. A caller on another thread now calls DisConnect, which writes true over true. The connect thread continues with isDisConnect = false, builds a client and calls client.Connect. The caller's DisConnect has returned normally, yet the flag reads false and the device goes online. The window covers the whole time spent in client.Disconnect() on the old client, so it is wider than a couple of instructions.

The automatic reconnect has a smaller form of the same fault. Client_ConnectionClosed_Handle tests isDisConnect and then calls Connect, and the first thing Connect does is set the flag to false. If a caller's DisConnect lands between the test and that assignment, its true is wiped out. The check at the end of the connect thread, which calls Connect when the flag is false and the link is down, has the same gap between test and write.

There is also the case where the stop arrives while client.Connect is blocking. DisConnect takes the client from the field, tries to disconnect something that is not fully connected, swallows any exception and sets client to null. When client.Connect then returns, the next statement reads the field again for Subscribe, finds null and throws a NullReferenceException. The flag survives this time, but the connection that has just been established probably stays open, because no field refers to it any more and both handlers are already detached.

The root of all this is mixing two jobs, so I separate them. Closing a client becomes a private CloseClient that detaches the handlers and disconnects, and knows nothing about the flag. DisConnect sets the flag, takes the client out of the field and hands it to CloseClient. ConnectMqtt uses CloseClient directly for the leftover client, so it no longer has any reason to write isDisConnect at all.

In the same spirit, Connect keeps its public meaning, which is that a caller wants the link up and any earlier stop is cancelled. The part that starts the thread moves to StartConnectThread, which leaves the flag as it finds it. The closed handler and the check at the end of the thread call that instead. If a stop slips in just after their test, the flag is still true when the new thread looks at it, and ConnectMqtt itself refuses to go on in that state.

I consider simply having ConnectMqtt remember the flag before its DisConnect call and restore it afterwards. That does not help: a stop arriving between the save and the restore is still overwritten, since the saved value is false. Making the flag volatile alone does not help either, because the problem is who writes it and not only when the write becomes visible. I do mark it volatile, since several threads read it without a lock.

Separation still leaves one decision that has to be atomic. ConnectMqtt must not see the flag as false and then store a new client just after DisConnect has looked at the field and found nothing. A small lock, clientLock, covers exactly these two steps: DisConnect sets the flag and empties the field under it, and ConnectMqtt tests the flag and stores newClient under it. Either the stop comes first and ConnectMqtt returns without connecting, or the client is stored first and DisConnect finds it.

I never hold that lock while calling into the library. Connect can block for a long time on the network, and Disconnect may wait or raise events, so holding the lock there would make DisConnect hang behind a slow broker and could invite a deadlock through a callback. The cost is that DisConnect can still run in the middle of newClient.Connect, and that case needs its own answer.

The answer is an identity check after newClient.Connect returns. If the field no longer holds newClient, somebody has taken it away, so ConnectMqtt closes newClient and returns before subscribing. Comparing the reference is better than testing the flag again. Suppose a caller does DisConnect followed quickly by Connect while the attempt is blocked: the flag is back to false, but client is null, and the connection in hand has no owner. The flag test would carry on with it, while the reference test gives it up and leaves the retry to a fresh attempt.

Running the first example through the new logic, the caller's DisConnect sets isDisConnect to true and nothing on the connect thread writes it back. ConnectMqtt reaches the lock, reads true and returns, with client still null. For the blocked case, client is null and newClient is not, so the comparison succeeds, newClient is closed, and no NullReferenceException is thrown on the way. In the ordinary case the flag is false and client equals newClient, so the topic is subscribed exactly as today, with the same credentials, the same false for cleanSession and the same 30 second keep-alive.

IsConnected needs attention as well, because it reads client twice: once for the null test and once for the property. A DisConnect between the two reads turns it into a NullReferenceException. Taking the field into a local first removes that, and the field becomes volatile so the read is current. A visible consequence of emptying the field first in DisConnect is that IsConnected is false from the moment the stop is recorded, not only after Disconnect has finished. I think that is the more honest answer to give.

Some details stay deliberately as they are. CloseClient still swallows exceptions, since disconnecting a client that never got through is expected to fail now and then. It may be called twice for the same client, once by DisConnect and once by ConnectMqtt after the identity check; detaching an absent handler does nothing in C#, and a second Disconnect at worst throws into that same catch. Sending probably has its own gap between checking the client and using it, but that does not bring a stopped device back online, so I leave it alone.

Tests should pin the orderings and not just the end state. The important ones are a stop while the previous client is being closed, a stop while newClient.Connect blocks, a stop racing with the closed handler, and a stop followed at once by Connect. In the first three IsConnected must stay false until someone connects again, and in the last the device must come back. Since the class creates its MqttClient itself, such a test probably needs a controllable broker behind the address or some reflection. An ordinary dropped link that reconnects unaided belongs in the same set.

@@ -2,7 +2,7 @@
  * Keeps one device connection to the Alibaba Cloud IoT MQTT broker, publishing text to a
  * per-device update topic and subscribing to that same topic. Connect starts at most one
  * background thread, which retries every two seconds until the client is connected and then raises
- * MqttConnected. When the connection closes, MqttConnectClosed is raised and Connect runs again
+ * MqttConnected. When the connection closes, MqttConnectClosed is raised and connecting restarts
  * unless DisConnect has set the stop flag. Incoming payloads are decoded as UTF-8 and passed to
  * MqttReceived subscribers. The isDisConnect flag is shared between callers, the connect thread
  * and the client's event callbacks.
@@ -30,16 +30,21 @@
         private String pubTopic;
         private String serverURI;
         /// <summary>
-        /// Set by DisConnect and cleared by Connect and ConnectMqtt. While it is true, the retry
+        /// Set by DisConnect and cleared only by Connect. While it is true, the retry
         /// loop stops and a closed connection is not reopened.
         /// </summary>
-        private bool isDisConnect;
+        private volatile bool isDisConnect;
         /// <summary>
         /// Holds 0 or 1 and is changed only through Interlocked. It is 1 while a connect thread is
         /// running.
         /// </summary>
         private int connectThreadRunning;
-        private MqttClient client;
+        /// <summary>
+        /// Makes setting the stop flag and taking the client one step, and likewise testing the
+        /// flag and storing a new client. It is never held during a call into the client.
+        /// </summary>
+        private readonly object clientLock = new object();
+        private volatile MqttClient client;
         private MqttSign mqttSign = null;
         private event EventHandler<System.EventArgs> OnMqttConnected;
         private event EventHandler<System.EventArgs> OnMqttConnectClosed;
@@ -52,7 +57,9 @@
         {
             get
             {
-                return client != null && client.IsConnected;
+                // Reads the field once, because DisConnect can set it to null at any time.
+                MqttClient current = client;
+                return current != null && current.IsConnected;
             }
         }
 
@@ -77,6 +84,15 @@
         public void Connect()
         {
             isDisConnect = false;
+            StartConnectThread();
+        }
+
+        /// <summary>
+        /// Starts the connect thread unless one is running. The stop flag is left as it is, so an
+        /// automatic reconnect cannot cancel a DisConnect call.
+        /// </summary>
+        private void StartConnectThread()
+        {
             // Only the caller that changes the flag from 0 to 1 starts a thread. Later calls
             // return at once while that thread is running.
             if (Interlocked.CompareExchange(ref connectThreadRunning, 1, 0) != 0)
@@ -97,7 +113,7 @@
                 // runs after the flag is reset and starts a new attempt if the link is still down.
                 if (!isDisConnect && !IsConnected)
                 {
-                    Connect();
+                    StartConnectThread();
                 }
             })).Start();
         }
@@ -144,20 +160,33 @@
         /// </summary>
         private void ConnectMqtt()
         {
-            // Detaches the old client's handlers before it is closed, so its ConnectionClosed
-            // event cannot start another reconnect. The flag is then cleared so the calling loop
-            // keeps running.
-            DisConnect();
-            isDisConnect = false;
-            client = new MqttClient(serverURI);
-            client.ProtocolVersion = MqttProtocolVersion.Version_3_1_1;
-            client.MqttMsgPublishReceived += new MqttClient.MqttMsgPublishEventHandler(Client_MqttMsgPublishReceived);
-            client.ConnectionClosed += new MqttClient.ConnectionClosedEventHandler(Client_ConnectionClosed_Handle);
+            // Closes the client of an earlier attempt. The stop flag is not touched, so a
+            // DisConnect call made in the meantime still holds.
+            CloseClient(client);
+            MqttClient newClient = new MqttClient(serverURI);
+            newClient.ProtocolVersion = MqttProtocolVersion.Version_3_1_1;
+            newClient.MqttMsgPublishReceived += new MqttClient.MqttMsgPublishEventHandler(Client_MqttMsgPublishReceived);
+            newClient.ConnectionClosed += new MqttClient.ConnectionClosedEventHandler(Client_ConnectionClosed_Handle);
+            lock (clientLock)
+            {
+                if (isDisConnect)
+                {
+                    return;
+                }
+                client = newClient;
+            }
             LogHelper.Log.Info("connectMqtt...");
             // Uses cleanSession false and a keep-alive period of 30 seconds. A failure here throws
             // to ThreadRunHandle, which logs it and retries.
-            client.Connect(mqttSign.Clientid, mqttSign.Username, mqttSign.Password, false, 30);
-            client.Subscribe(new string[] { pubTopic }, new byte[] { 0 });
+            newClient.Connect(mqttSign.Clientid, mqttSign.Username, mqttSign.Password, false, 30);
+            // DisConnect may have taken the client while Connect was blocking. The connection
+            // then has no owner and is closed here, even if Connect() was called again since.
+            if (client != newClient)
+            {
+                CloseClient(newClient);
+                return;
+            }
+            newClient.Subscribe(new string[] { pubTopic }, new byte[] { 0 });
             LogHelper.Log.Info("subscribe: " + pubTopic);
         }
 
@@ -175,9 +204,9 @@
             {
                 return;
             }
-            // The handler runs on the client's thread. Connect hands the work to its own thread,
+            // The handler runs on the client's thread. The work is handed to the connect thread,
             // so this handler returns without waiting.
-            Connect();
+            StartConnectThread();
         }
 
         /// <summary>
@@ -204,24 +233,39 @@
         /// </summary>
         public void DisConnect()
         {
+            MqttClient oldClient;
+            // The client is taken before it is closed, so IsConnected reports false from here on,
+            // even when Disconnect throws.
+            lock (clientLock)
+            {
+                isDisConnect = true;
+                oldClient = client;
+                client = null;
+            }
+            CloseClient(oldClient);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of a client and closes it, without touching the stop flag. The
+        /// handlers go first, so its ConnectionClosed event cannot start another reconnect.
+        /// </summary>
+        private void CloseClient(MqttClient oldClient)
+        {
+            if (oldClient == null)
+            {
+                return;
+            }
             try
             {
-                isDisConnect = true;
-                if (client != null)
-                {
-                    // The C# -= operator matches a delegate by its target and method, so a new
-                    // delegate removes the handler attached in ConnectMqtt.
-                    client.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(Client_MqttMsgPublishReceived);
-                    client.ConnectionClosed -= new MqttClient.ConnectionClosedEventHandler(Client_ConnectionClosed_Handle);
-                    client.Disconnect();
-                }
+                // The C# -= operator matches a delegate by its target and method, so a new
+                // delegate removes the handler attached in ConnectMqtt.
+                oldClient.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(Client_MqttMsgPublishReceived);
+                oldClient.ConnectionClosed -= new MqttClient.ConnectionClosedEventHandler(Client_ConnectionClosed_Handle);
+                oldClient.Disconnect();
             }
             catch
             {
             }
-            // The client is set to null even when Disconnect throws, so IsConnected reports false
-            // afterwards.
-            client = null;
         }
 
         private void Client_MqttMsgPublishReceived(Object o, MqttMsgPublishEventArgs p)
